The status XML served over HTTP can mislead or fail the person monitoring the service. Its start time uses a 12-hour clock with no AM/PM mark and shows hundredths of a second where the seconds belong, and its separators vary with the machine's regional settings. Also, if one memory, thread or handle figure cannot be read, the whole status is lost and the reply is empty.

Report the start time as day/month/year, 24-hour hours, minutes and seconds, identically on every machine. A figure that cannot be read should be logged and left out, with the rest still delivered.

The status document exists so that somebody can ask a running service how it is doing. Two things in the way it is built work against that: the start time it prints is wrong for half of every day, and four of its least important values can take the whole document down with them. Both sit in GetStatus, and both make the status reply something an operator cannot rely on, so I treat them together.

The start time comes from s.StartTime.ToString("d/MM/yyyy, hh:mm:ff"). In a .NET custom format, lowercase hh is the hour on a 12-hour clock, and the pattern has no tt to say which half of the day is meant. The ff at the end is hundredths of a second, not seconds. The text therefore looks like hours, minutes and seconds while its last group is something else entirely, which is worse than leaving the seconds out.

Take a service started on 7 March 2024 at 14:05:09.37. Under a culture that uses slashes and colons, the present line gives "7/03/2024, 02:05:37": the hour reads as early morning and the 37 is a fraction. The corrected pattern gives "7/03/2024, 14:05:09". A start just after midnight, at 00:20:41.08, reads "7/03/2024, 12:20:08" today, which looks like lunchtime; it becomes "7/03/2024, 00:20:41".

There is a second weakness in the same call. No format provider is passed, so the slash and the colon in the pattern are placeholders for the current culture's date and time separators, and the year follows that culture's calendar. On a machine with German settings the date part comes out with dots. The pattern plainly intends slashes, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. On such a machine the separators change visibly, and that is part of what is wanted: status replies from different hosts should read alike.

I keep the outer shape of the text as it is: an unpadded day, a two-digit month, a four-digit year, a comma and a space, then three two-digit groups. A sortable ISO form would be tidier, but a tool that already splits this text would break on it. Correcting the hour and the last group within the same layout is the smallest change that makes the value true. The pattern goes into a private constant with a short comment, because the difference between hh and HH, or ff and ss, is easy to miss in the middle of a long expression.

The other problem is that all the values are arguments of one nested expression. GetPrivateMemory, GetWorkingSet, GetThreads and GetHandle are evaluated while the XElement is being built, so an exception from any of them abandons the state, start time, uptime and versions as well. The class comment states the result: failures are logged and produce an empty string. These four calls probably query the operating system about the process, which is the sort of thing that can be refused or fail for a moment, though what they do inside still has to be checked.

My answer is a small private helper, GetOptionalItem, that takes the element name and a function producing the item, runs the function, and on an exception logs the name with the message and returns null. LINQ to XML ignores null content, so a failed reading simply has no element. If GetThreads throws "Access is denied", today's reply is empty; afterwards it holds every item except INFO_THREADS, and the log names that item. The reading has to be passed as a lambda, since a plain argument would be evaluated, and would throw, before the helper's try block is entered.

I considered writing a zero or an empty element for a failed reading. A zero looks like a measurement, and an empty element might trip a reader that parses a number from it, so absence seems the most honest signal. A consumer that expects all four elements will have to cope with one missing, but in that same situation it currently has no document at all. I also considered wrapping every item. I decided against it: a status without its state or version would look healthy while lacking what people ask for, so those values stay required and a failure there still gives the empty string.

When every reading succeeds, the four elements are still made by GetStandartItem with the same names and values, in the same order, so only the start time text differs. The helper returns object, which the XElement constructor accepts as content, so it does not depend on the exact type GetStandartItem returns. The program creates this class with its parameterless constructor, and nothing about that changes. The class comment does need amending, because its sentence about failures would no longer hold for the four readings.

Tests should pin the start time at an afternoon moment and at one just after midnight, each with a fraction that differs from its seconds, so that a slip back to hh or ff shows. One of them should run under a culture with other separators, such as de-DE, and expect identical text. For the readings, a test should make one of them throw and check that its element is absent while the others remain in order; a failure in a required value should still yield an empty string. Since GetStatus is protected, a small derived class is probably the simplest way in, and forcing a reading to fail may depend on how Status can be substituted.

@@ -2,9 +2,12 @@
  * HTTP endpoint built on HttpServerBase. Init creates the listener from the configured virtual
  * directory name and the socket host and port. GetResponse passes a request to the base handler
  * only when it carries a method query parameter. GetStatus renders the service status as XML.
- * Failures are logged and produce an empty string instead of an exception.
+ * Failures are logged and produce an empty string instead of an exception. The memory, thread
+ * and handle readings of the status are optional: one that fails is logged and left out, and the
+ * rest of the status is still returned.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using F2MHelper;
@@ -15,6 +18,10 @@
 {
     public  class HttpServer : HttpServerBase
     {
+        // 24-hour clock with seconds. Format with the invariant culture: '/' and ':' stand for the
+        // separators of the culture in use, not for the characters themselves.
+        private const string START_TIME_FORMAT = "d/MM/yyyy, HH:mm:ss";
+
         protected int serviceWaitTimeout = 10;
         public HttpServer()
         { 
@@ -58,6 +65,26 @@
             return _response;
         }
 
+        /// <summary>
+        /// Creates a status item whose value may be unavailable.
+        /// </summary>
+        /// <param name="name">Name of the XML element.</param>
+        /// <param name="createItem">Reads the value and creates the item for the given name.</param>
+        /// <returns>The item, or null if it could not be created. XElement ignores null content,
+        /// so the item is then missing from the document.</returns>
+        private object GetOptionalItem(string name, Func<string, object> createItem)
+        {
+            try
+            {
+                return createItem(name);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to get status item. Error: '{0}'.", name + ": " + ex.Message);
+            }
+            return null;
+        }
+
         protected override string GetStatus()
         {
             try
@@ -70,14 +97,21 @@
                     new XElement( new XElement(XmlElements.STATUS.ToString(), 
                         new XAttribute(XmlStatus.VERSION.ToString(), XmlStatus.VERSION_0.ToString()),
                             GetStandartItem(XmlElements.STATE.ToString(), s.State),
-                            GetStandartItem(XmlElements.STARTTIME.ToString(), s.StartTime.ToString("d/MM/yyyy, hh:mm:ff")),
+                            GetStandartItem(XmlElements.STARTTIME.ToString(),
+                                s.StartTime.ToString(START_TIME_FORMAT, CultureInfo.InvariantCulture)),
                             GetStandartItem(XmlElements.UPTIME.ToString(), s.UpTime),
                             GetStandartItem(XmlElements.DLL_VERSION.ToString(), s.DllVersion),
                             GetStandartItem(XmlElements.VERSION.ToString(), s.Version),
-                            GetStandartItem(XmlElements.INFO_PRIVATE_MEMORY.ToString(), s.GetPrivateMemory()),
-                            GetStandartItem(XmlElements.INFO_WORKING_SET.ToString(), s.GetWorkingSet()),
-                            GetStandartItem(XmlElements.INFO_THREADS.ToString(), s.GetThreads()),
-                            GetStandartItem(XmlElements.INFO_HANDLE.ToString(), s.GetHandle())
+                            // Each reading runs inside GetOptionalItem, so a failing one does not
+                            // discard the items above.
+                            GetOptionalItem(XmlElements.INFO_PRIVATE_MEMORY.ToString(),
+                                name => GetStandartItem(name, s.GetPrivateMemory())),
+                            GetOptionalItem(XmlElements.INFO_WORKING_SET.ToString(),
+                                name => GetStandartItem(name, s.GetWorkingSet())),
+                            GetOptionalItem(XmlElements.INFO_THREADS.ToString(),
+                                name => GetStandartItem(name, s.GetThreads())),
+                            GetOptionalItem(XmlElements.INFO_HANDLE.ToString(),
+                                name => GetStandartItem(name, s.GetHandle()))
                         ))}
                      );
 
